Leaving the signature page by the exit action or the hardware back button throws away whatever has been drawn, with no warning. One stray touch costs the signer the whole signature and hands the caller null. When there is something on the pad, ask whether to discard it, and stay on the page if the answer is no. Saving, and leaving an empty pad, should work as they do now.

`OnBackButtonPressed` does its work unconditionally: it forces portrait, invokes `Assinatura` with `FileRet` and returns the base result. The exit action takes the same path, as the comment at the top of the file says, and neither route sets `FileRet`. With strokes on the pad and no save, a single touch turns the display back and gives the caller null, exactly as if nobody had signed. Nothing on that path looks at whether the pad holds anything.

The question belongs in `OnBackButtonPressed` itself, because exit and hardware back already meet there and one check covers both. Putting it in the exit handler alone would leave the hardware button, probably the easiest to hit by accident, as it is. The complication is that saving also ends on this path, and a pad that has just been saved is still not blank. So I need a marker that leaving is already settled, `SaidaLiberada`, which the save sets before it starts and the confirmation sets when the user agrees. Splitting the closing steps into a separate method would also work, but then saving would no longer run the back-button path that the file's comment describes.

The override has to answer synchronously while `DisplayAlert` is awaited, so it starts the question and returns true, which tells the platform that the press is handled and keeps the page in place. If the user agrees, `ConfirmeDescarte` sets the marker and calls `OnBackButtonPressed` again, which now goes straight through to portrait and the callback. That second call discards the base result, so closing after a confirmed hardware press depends on the callback taking the page down. The exit action probably depends on it already, but this should be checked on a device.

Take a pad with a few strokes and an exit tap. Today the callback receives null at once. With the check, `signatureView.IsBlank` is false and `SaidaLiberada` is false, so the question appears and the callback is not invoked; "Não" leaves strokes and landscape alone, and "Sim" gives the caller the same null as today. With an empty pad `IsBlank` is true, the condition fails and the page closes immediately. With a save, the marker is true before `GetAssinatura` runs, so the finished file reaches the callback without a question, and a back press during the save also behaves as it does now.

Two quick taps could open two questions and so invoke the callback twice, which `PerguntandoSaida` prevents; it is reset in a `finally` so that a failed dialog does not block later attempts. An exception there goes to `UtilEx.MostreExTela`, since the method is `async void`. Tests should pin down that the callback stays silent until the user agrees, that refusing allows a later question, and that saving or leaving a blank pad never asks.

@@ -2,7 +2,8 @@
  * Lets the user draw a signature in landscape and hands it back as a PNG file. Saving writes the
  * pad's image to a temporary file and then runs the back-button path. That path restores portrait
  * and passes FileRet to the Assinatura callback. Exit and the hardware back button take the same
- * path without setting FileRet, so the callback gets null unless a save stored a file.
+ * path without setting FileRet, so the callback gets null unless a save stored a file. When the
+ * pad has strokes, these two first ask whether to discard them, and a refusal keeps the page open.
  */
 using System;
 using System.IO;
@@ -40,17 +41,57 @@
 
         FileInfo FileRet { get; set; }
 
+        // Set once the page may close without asking: a save has started or the user agreed to discard.
+        bool SaidaLiberada { get; set; }
+
+        // Set while the discard question is open, so that a second tap does not open another one.
+        bool PerguntandoSaida { get; set; }
+
         protected override bool OnBackButtonPressed()
         {
+            if (!SaidaLiberada && !signatureView.IsBlank)
+            {
+                ConfirmeDescarte();
+                // The press is handled here; the page stays open until the user answers.
+                return true;
+            }
+
             AparelhoForms.Instancia.ForceDisplayPortrait();
             Assinatura?.Invoke(FileRet);
             return base.OnBackButtonPressed();
+        }
+
+        private async void ConfirmeDescarte()
+        {
+            if (PerguntandoSaida)
+            {
+                return;
+            }
+
+            PerguntandoSaida = true;
+            try
+            {
+                if (await DisplayAlert("Assinatura", "Deseja sair sem salvar a assinatura?", "Sim", "Não"))
+                {
+                    SaidaLiberada = true;
+                    OnBackButtonPressed();
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                PerguntandoSaida = false;
+            }
         }
 
         private async void AcaoSalvar()
         {
             try
             {
+                SaidaLiberada = true;
                 // A blank pad or an empty image stream yields null here.
                 FileRet = await GetAssinatura();
                 OnBackButtonPressed();
